Comparing two terminal projects goes wrong for objects that have no name. They are paired purely by their position among their siblings, so one unnamed object inserted or dropped near the start makes every later one appear changed, and the single real difference is lost in the noise. The comparison should recognise unnamed siblings that are the same on both sides, keep them paired in order, and report the inserted or dropped one as standing in one project only. A changed unnamed object should still be reported as changed, and a reordering must not go unnoticed. Named objects keep pairing by name.

The trouble starts in `Label`. A child without a key value, and without a section or tag kind to stand in for it, gets the text "#" plus its index plus one. `CompareData` then looks for the first child on the other side whose label is equal. For a real name that is right, because the name travels with the object. For a number it is not, because the number only says where the object happens to stand.

Take a parent whose first version has three unnamed children with the property Text set to Start, Stop and Reset, and whose second version has Start, Pause, Stop and Reset. Under the present lines #2 pairs Stop with Pause, #3 pairs Reset with Stop, and #4 has no partner. The result is two `Changed` entries and one `OnlyInSecond` for #4, which is Reset, an object that both sides have. The one thing that really happened, Pause arriving, is never stated.

What I want is an alignment, the way a text comparison aligns lines: find the longest run of equal unnamed objects that keeps the order of both sides, and treat those as fixed points. For the example that fixes Start, Stop and Reset, and leaves Pause over. The output becomes a single `OnlyInSecond` whose path ends in #2, the position Pause has in the second project.

Objects between two fixed points still need a rule. If the second version is Start, Halt, Reset, then Start and Reset are fixed and Stop faces Halt in the gap. I pair what is left in a gap in order, so this remains one `Changed` entry for Text at #2, from Stop to Halt, exactly what the present lines give. When nothing at all is equal, the whole list is one gap and the pairing is by order among the unnamed ones, so the old behaviour survives as the fallback.

A simpler idea is to match equal objects wherever they stand and ignore order. I reject it because swapping two unnamed objects would then produce an empty list, whereas today it shows up as changes. With an ordered alignment, A, B against B, A keeps one of them paired and reports the other as `OnlyInFirst` at one position and `OnlyInSecond` at the other. The entries take a different form from today's, but the reordering is still visible.

To align I need to decide whether two unnamed objects are equal. Running `CompareData` into a scratch list for every combination would reuse the existing definition, but it recurses, and nested unnamed lists would multiply the work at each level. Instead I write each unnamed object out once as text and compare the texts. The pairs are still handed to `CompareData` afterwards, so the text only steers the pairing and never decides by itself that there is no difference.

That text has to follow the comparison's own notion of sameness. Properties are sorted by name, so dictionary order does not matter, and null values are left out, since the property comparison probably reads a null and a missing entry alike. Named children are sorted by key, because they pair by name whatever their order, while unnamed children stay in their order and their number is not written. Every piece is prefixed with its length, so values containing separators cannot make two different objects look equal.

`Label` must now say which labels are mere numbers, and a key/value pair has no room for that. I use a small private class holding the key, the data and the flag. The section names and the tag kinds are not numbers in this sense: they identify managers, so they go on pairing by label. Reference equality of the class also makes the existing removal from `secondChildren` take out precisely the matched entry.

Separating the two kinds has a small side effect. An object whose real name is "#1" can pair today with an unnamed one in first position, because both labels read the same. It now pairs only with named objects. In the other direction, an unnamed object that moves from #2 to #3 because a named sibling is inserted before it now finds its partner, which the present label lookup misses.

Paths need a stated convention, since a pair may have two positions. The loop runs over the first project's children and builds the path from their label, so a paired unnamed object carries its position in the first project, and one found only in the second carries its position there. Two entries can therefore share a path and mean different objects, with the state telling them apart. I put this into the summary of `Compare`, whose sentence about pairing by position would otherwise be false.

The limits are acceptable. If an object is inserted directly before one that also changed, both land in the same gap and the changed one may be paired with the newcomer; solving that needs a similarity score, which I consider guesswork here. The alignment table grows with the product of the two unnamed counts among one parent's children, and an integer table of that size should be fine for lists of screen elements. The order of the results stays: the first project's children in turn, then what is left of the second.

Tests should pin down the inserted Pause giving exactly one entry with its path and state, the mirrored case giving one `OnlyInFirst`, and Stop to Halt staying one `Changed` at #2. A swap must give a non-empty list, and A, A, B against A, B must report only the second A. I would also test an unnamed object shifted by a new named sibling, which should yield only the named one, and a nested unnamed list where the outer objects are equal apart from property order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SELDALOR.AutomationInterface.GraphicTerminal.Types;
 using SELDALOR.AutomationInterface.GraphicTerminal.Types.Compare;
 using SELDALOR.AutomationInterface.GraphicTerminal.Types.Compare.Tag;
@@ -31,7 +32,9 @@
         /// <summary>
         /// Lists every difference: a property whose text differs or stands on one side only, and an
         /// object found in one project only. Objects are paired by their key property (their name);
-        /// those without one by position. The same data gives an empty list.
+        /// those without one in their order, equal ones first, so that one added or dropped leaves its
+        /// neighbours paired. The path of an unnamed object gives its position in the first project, or
+        /// in the second if it stands only there. The same data gives an empty list.
         /// </summary>
         public IList<CompareDifference> Compare(IGraphicTerminalDataBase first, IGraphicTerminalDataBase second)
         {
@@ -58,37 +61,120 @@
                     differences.Add(CreateDifference(path, name, firstValue, secondValue, CompareState.Changed));
             }
 
+            var firstChildren = Label(first.Children, path);
             var secondChildren = Label(second.Children, path);
-            foreach (var child in Label(first.Children, path))
-            {
-                var match = secondChildren.FirstOrDefault(c => c.Key == child.Key);
+            var numberedPairs = PairNumbered(firstChildren, secondChildren, path);
+            foreach (var child in firstChildren)
+            {
+                LabelledChild match;
+                if (child.IsNumbered)
+                    numberedPairs.TryGetValue(child, out match);
+                else
+                    match = secondChildren.FirstOrDefault(c => !c.IsNumbered && c.Key == child.Key);
                 var childPath = new List<string>(path) { child.Key };
-                if (match.Value == null)
+                if (match == null)
                 {
                     differences.Add(CreateDifference(childPath, null, null, null, CompareState.OnlyInFirst));
                     continue;
                 }
                 secondChildren.Remove(match);
-                CompareData(child.Value, match.Value, childPath, differences);
+                CompareData(child.Data, match.Data, childPath, differences);
             }
             foreach (var child in secondChildren)
             {
                 differences.Add(CreateDifference(new List<string>(path) { child.Key }, null, null, null, CompareState.OnlyInSecond));
             }
+        }
+
+        /// <summary>
+        /// A child with its label; IsNumbered when the label is only its position.
+        /// </summary>
+        private sealed class LabelledChild
+        {
+            public string Key;
+            public bool IsNumbered;
+            public IGraphicTerminalDataBase Data;
+        }
+
+        /// <summary>
+        /// Pairs the numbered children: the longest run of equal ones that keeps both orders, then
+        /// what is left between two equal pairs, in order.
+        /// </summary>
+        private static Dictionary<LabelledChild, LabelledChild> PairNumbered(List<LabelledChild> firstChildren, List<LabelledChild> secondChildren, List<string> path)
+        {
+            var first = firstChildren.Where(c => c.IsNumbered).ToList();
+            var second = secondChildren.Where(c => c.IsNumbered).ToList();
+            var firstContents = first.Select(c => Describe(c, path)).ToList();
+            var secondContents = second.Select(c => Describe(c, path)).ToList();
+
+            // common[i, j]: the most equal pairs to be had from first[i] and second[j] onwards
+            var common = new int[first.Count + 1, second.Count + 1];
+            for (int i = first.Count - 1; i >= 0; i--)
+                for (int j = second.Count - 1; j >= 0; j--)
+                    common[i, j] = firstContents[i] == secondContents[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+            var pairs = new Dictionary<LabelledChild, LabelledChild>();
+            int firstIndex = 0, secondIndex = 0, firstGap = 0, secondGap = 0;
+            while (firstIndex < first.Count && secondIndex < second.Count)
+            {
+                if (firstContents[firstIndex] == secondContents[secondIndex])
+                {
+                    while (firstGap < firstIndex && secondGap < secondIndex)
+                        pairs.Add(first[firstGap++], second[secondGap++]);
+                    pairs.Add(first[firstIndex], second[secondIndex]);
+                    firstGap = ++firstIndex;
+                    secondGap = ++secondIndex;
+                }
+                else if (common[firstIndex + 1, secondIndex] >= common[firstIndex, secondIndex + 1])
+                    firstIndex++;
+                else
+                    secondIndex++;
+            }
+            while (firstGap < first.Count && secondGap < second.Count)
+                pairs.Add(first[firstGap++], second[secondGap++]);
+            return pairs;
+        }
+
+        /// <summary>
+        /// Writes out a child's data so that equal data gives equal text: properties and named
+        /// children sorted, numbered children in their order, each part led by its length.
+        /// </summary>
+        private static string Describe(LabelledChild child, List<string> parentPath)
+        {
+            var text = new StringBuilder();
+            var properties = child.Data.Properties ?? new Dictionary<string, string>();
+            foreach (var property in properties.Where(p => p.Value != null).OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                text.Append('P').Append(property.Key.Length).Append(':').Append(property.Key);
+                text.Append('V').Append(property.Value.Length).Append(':').Append(property.Value);
+            }
+
+            var path = new List<string>(parentPath) { child.Key };
+            foreach (var inner in Label(child.Data.Children, path).OrderBy(c => c.IsNumbered ? null : c.Key, StringComparer.Ordinal))
+            {
+                var content = Describe(inner, path);
+                if (!inner.IsNumbered)
+                    text.Append('K').Append(inner.Key.Length).Append(':').Append(inner.Key);
+                text.Append('C').Append(content.Length).Append(':').Append(content);
+            }
+            return text.ToString();
         }
 
         /// <summary>
         /// Names each child by its key property's value; a child without one by its section (the
         /// project's managers, the tag managers) or by its position, "#1" for the first.
         /// </summary>
-        private static List<KeyValuePair<string, IGraphicTerminalDataBase>> Label(List<IGraphicTerminalDataBase> children, List<string> path)
-        {
-            var labelled = new List<KeyValuePair<string, IGraphicTerminalDataBase>>();
+        private static List<LabelledChild> Label(List<IGraphicTerminalDataBase> children, List<string> path)
+        {
+            var labelled = new List<LabelledChild>();
             if (children == null)
                 return labelled;
 
             for (int i = 0; i < children.Count; i++)
             {
+                bool isNumbered = false;
                 string key;
                 var properties = children[i].Properties;
                 if (properties == null || !properties.TryGetValue(children[i].KeyPropertyName ?? DefaultKeyPropertyName, out key) || string.IsNullOrEmpty(key))
@@ -98,9 +184,12 @@
                     else if (path.Count == 1 && path[0] == ProjectSections[1] && Enum.IsDefined(typeof(TagKind), i))
                         key = ((TagKind)i).ToString();
                     else
+                    {
                         key = "#" + (i + 1);
+                        isNumbered = true;
+                    }
                 }
-                labelled.Add(new KeyValuePair<string, IGraphicTerminalDataBase>(key, children[i]));
+                labelled.Add(new LabelledChild { Key = key, IsNumbered = isNumbered, Data = children[i] });
             }
             return labelled;
         }
